The positions dialog offers two bulk actions, check every seat or clear every seat, and one flag saying whether all ten are checked. There is nothing in between. Someone who wants the three MP seats or the three UTG seats has to click each one, and the dialog cannot show that such a group is complete. Please let the MP seats and the UTG seats each be checked or cleared as a group, with a state for each group that stays right when single seats change. Existing selections, commands and the all-seats flag must behave as before.

This view model has state for single seats and one summary above them, IsAllPositionsSelected, with two commands that set or clear all ten seats. MP, MP1 and MP2 form an obvious family by name, and so do UTG, UTG1 and UTG2, yet nothing in the class treats either as a unit. A view that wants a single checkbox for one of these families has no property to bind to, so the user works seat by seat.

The need is two-way: the group has to be writable, so that one click fills or empties it, and readable, so that it shows whether the three seats are all on. A pair of extra commands in the manner of CheckAllCommand would cover only the first half. A boolean property covers both and suits a checkbox, so I go for one property per family, named in the same pattern as IsAllPositionsSelected.

The existing all-seats property is not quite the model to copy for the setter. Its setter raises a notification for its own name and the handler returns early on that name, so assigning it from outside leaves the seats alone. For the groups I want assignment to mean something, so their setters assign the three seats and never touch the backing field. The field is written in OnCheckedChanged only, which keeps the flag a consequence of the seats. I leave the all-seats setter as it is, because changing what it does would be a different request.

OnCheckedChanged is the right place to recompute, since each seat setter already raises PropertyChanged and this object already listens. After the all-seats comparison I work out whether the three seats of each family are on, compare that with the stored field, and write and notify only on a difference. That is the same economy the handler already applies to IsAllPositionsSelected. Placing the new checks last also means the all-seats notification still goes out at the point where it does today, ahead of the new ones.

The guard at the top of the handler has to grow with this. It currently lets through every name except IsAllPositionsSelected, so a notification for a group flag would run the handler a second time. That would not loop forever, because the field is stored before the notification is raised and the second pass would find nothing to change, but it is wasted work and contradicts the purpose of the guard. I add both new names to the condition and reword its comment to speak of derived flags in general.

Take a dialog where only IsMP is checked. Today, getting to all three takes two separate assignments, IsMP1 and IsMP2, and the handler has only the ten-seat comparison to make, which is false throughout. With the new property, assigning true to the MP group sets IsMP, IsMP1 and IsMP2 in turn. After the first two the group is still incomplete and its field stays false; after the third the field becomes true and exactly one notification for the group is raised. The all-seats flag remains false, since the other seats are still off.

Now take a full MP group and clear IsMP1 alone. The present handler would merely find that not every seat is checked. The new lines also find the MP group incomplete, set its field to false and raise one notification, so a bound checkbox drops its tick while IsMP and IsMP2 keep their values. Assigning false to the group behaves similarly: the flag falls on the first seat cleared, and the remaining two assignments cause no further group notification.

A partly checked group reads as false, the same as an empty one. I considered a nullable boolean for a third, mixed state, but the all-seats flag is a plain two-state boolean and a matching type is easier to bind beside it. The practical effect is that clicking the box on a partial group completes it, and clicking again clears it, which seems the natural order.

Construction needs no new call. The constructor already invokes the handler with a null property name after subscribing, and null matches none of the names in the extended guard, so the group flags are computed there too. The comment above that call mentions only the all-selected flag, so I bring it up to date, along with the file header. Callers such as the filter and display options view models build this object from a Positions value and read it back through GetModel(); the group flags add no seat state of their own, so neither step needs a change on their side. The views probably live in separate markup, and a checkbox for each group still has to be bound there.

Tests should pin down that a model with all three MP seats starts with that group flag true and the UTG one false, and that setting a group leaves seats outside it alone. They should also count notifications: one for a group that goes from partial to full, and none when a group already full is set to true again. Finally, checking every seat should turn on both group flags together with IsAllPositionsSelected.

@@ -3,7 +3,8 @@
  * telling whether all ten are checked. SetModel splits the flags apart, GetModel(Positions) joins
  * the checked ones into one value, and the two commands set or clear every seat at once. Each seat
  * setter raises PropertyChanged, which this object handles itself to recompute
- * IsAllPositionsSelected.
+ * IsAllPositionsSelected, IsAllMPSelected and IsAllUTGSelected. Setting either of the last two
+ * checks or clears the three seats of that group.
  */
 using Common;
 using ZenreVex.Poker;
@@ -28,14 +29,18 @@
 		/// Derived state; within this class only OnCheckedChanged writes it.
 		/// </summary>
 		private bool _IsAllPositionsSelected;
+		// Derived as well: the public setters of these two assign the seats, and only
+		// OnCheckedChanged writes the fields.
+		private bool _IsAllMPSelected;
+		private bool _IsAllUTGSelected;
 
 		public PositionsDialogViewModel(Positions model) : base(model)
 		{
 			CheckAllCommand = new RelayCommand(CheckAllCommandHandler);
 			UncheckAllCommand = new RelayCommand(UncheckAllCommandHandler);
 			PropertyChanged += OnCheckedChanged;
-			// A null property name gets past the guard in OnCheckedChanged, so the all-selected
-			// flag is computed once at construction instead of waiting for the first seat change.
+			// A null property name gets past the guard in OnCheckedChanged, so the three derived
+			// flags are computed once at construction instead of waiting for the first seat change.
 			OnCheckedChanged(this, new PropertyChangedEventArgs(null));
 		}
 
@@ -136,6 +141,32 @@
 			{
 				_IsAllPositionsSelected = value;
 				RaisePropertyChanged(nameof(IsAllPositionsSelected));
+			}
+		}
+		/// <summary>
+		/// True while MP, MP1 and MP2 are all checked; setting it checks or clears those three.
+		/// </summary>
+		public bool IsAllMPSelected
+		{
+			get => _IsAllMPSelected;
+			set
+			{
+				IsMP = value;
+				IsMP1 = value;
+				IsMP2 = value;
+			}
+		}
+		/// <summary>
+		/// True while UTG, UTG1 and UTG2 are all checked; setting it checks or clears those three.
+		/// </summary>
+		public bool IsAllUTGSelected
+		{
+			get => _IsAllUTGSelected;
+			set
+			{
+				IsUTG = value;
+				IsUTG1 = value;
+				IsUTG2 = value;
 			}
 		}
 		public ICommand CheckAllCommand { get; set; }
@@ -209,9 +240,11 @@
 
 		private void OnCheckedChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Without this guard, setting IsAllPositionsSelected below would raise PropertyChanged
-			// and re-enter this handler.
-			if (e.PropertyName == nameof(IsAllPositionsSelected)) return;
+			// Without this guard, the PropertyChanged raised below for a derived flag would
+			// re-enter this handler.
+			if (e.PropertyName == nameof(IsAllPositionsSelected)
+				|| e.PropertyName == nameof(IsAllMPSelected)
+				|| e.PropertyName == nameof(IsAllUTGSelected)) return;
 
 			var curr = GetModel();
 			// True only when the current value equals exactly the union of all ten seats.
@@ -230,6 +263,21 @@
 			// Writing only on a real change avoids a redundant notification for a value that
 			// already matches.
 			if (newVal != IsAllPositionsSelected) IsAllPositionsSelected = newVal;
+
+			// The group flags go through their fields, because their setters assign the seats.
+			bool allMP = IsMP && IsMP1 && IsMP2;
+			if (allMP != _IsAllMPSelected)
+			{
+				_IsAllMPSelected = allMP;
+				RaisePropertyChanged(nameof(IsAllMPSelected));
+			}
+
+			bool allUTG = IsUTG && IsUTG1 && IsUTG2;
+			if (allUTG != _IsAllUTGSelected)
+			{
+				_IsAllUTGSelected = allUTG;
+				RaisePropertyChanged(nameof(IsAllUTGSelected));
+			}
 		}
 	}
 }
